A Transformation can carry a point from its own frame out to the surrounding one, but offers nothing direct for the way back. Code that wants a measured point, or another frame, expressed in a work object has to build the inverse and chain it in the right order. A direction has no support either: sent through the point transform, it wrongly picks up the translation. Please let the class take points and directions both ways, and give one frame relative to another, and make the documentation clear about which way each goes. Existing members must keep their results.

The class describes a frame by a translation and a rotation, and TransformPoint returns m_Rotation.Rotate(point) + m_Translation, which takes a point from this frame to the outer one. For the opposite way the only tool is Inverse(), which returns a complete new Transformation that the caller then has to apply or multiply. That works, but it makes the caller carry the geometry: which operand is inverted, and on which side of the product it stands.

The need is real in this program. The motion code computes wobjWorld.Inverse() * tcpWorld to get the tool in the work object, and the calibration code computes user.Inverse() * worldFrame to get the object frame in the user frame. Both are the same question, namely where one frame lies as seen from another, and neither line says so by name. A swapped product compiles just as well and yields a plausible pose, so this is a mistake that nothing catches early.

Take a frame with translation (100, 50, 0) and a rotation of +90 degrees about Z. The inner point (10, 0, 0) goes through TransformPoint to (0, 10, 0) + (100, 50, 0) = (100, 60, 0). To return today, a caller builds the inverse, whose translation has to be (-50, 100, 0), and transforms with that: (60, -100, 0) + (-50, 100, 0) = (10, 0, 0). With InverseTransformPoint the call on the frame itself first takes the translation off, giving (0, 10, 0), and then turns it back to (10, 0, 0). The answer is the same up to rounding, without the intermediate frame.

The order inside InverseTransformPoint is deliberate. Writing it as Inverse().TransformPoint(point) would be shorter in thought, but it builds a whole transformation for one point. It also rotates the point and the translation separately and lets two possibly large numbers cancel afterwards. Removing the translation first means only the short remaining vector is rotated. I add the negated translation, because + between vectors is what TransformPoint already uses.

Directions are the second gap. An approach axis or a surface normal has no position, yet TransformPoint is the only transform method on offer for a vector. With the frame above, the direction (1, 0, 0) sent through it becomes (100, 51, 0), while the right answer is (0, 1, 0). A caller can reach for the Rotation property and rotate by hand, but nothing on the class hints at that. TransformDirection does exactly this rotation, and InverseTransformDirection applies the inverse rotation, so (0, 1, 0) comes back as (1, 0, 0).

For whole frames I add RelativeTo(frame). It uses frame.InverseTransformPoint for the translation and frame.m_Rotation.Inverse() * m_Rotation for the rotation, which is the same transform as frame.Inverse() * this. Suppose the tool sits at (100, 60, 0) with the same 90 degree rotation as the frame above: the relative pose is (10, 0, 0) with no rotation left. The swapped product, tool times the inverted frame, gives (0, 10, 0) with no rotation, which looks just as believable. I prefer an instance method to a static one with two frames, since the call then reads in the order one says it and leaves less room for exchanging the arguments.

I considered a division operator as the counterpart of the existing multiplication. It would be compact, but a reader would still have to know whether the divisor is inverted on the left or on the right, and that is the very ambiguity I want to remove. I also leave the existing callers alone. Their products are correct, and moving them over can be done separately once someone checks that rounding differences in the last digits do not matter there.

Some edge cases follow from the definitions. An identity frame leaves points, directions and frames as they are. A frame taken relative to itself gives the identity, up to rounding. A zero direction stays zero in both directions, unlike a zero point, which TransformPoint sends to the frame's origin. All of this assumes unit rotations; if Rotation.Inverse() merely flips the vector part, which it probably does, an unnormalised quaternion would behave no better here than it does through Inverse(). RelativeTo also requires both frames to be given in the same outer frame. The code cannot verify that, so the summary states it.

The documentation has to change along with this, because the value lies largely in knowing which way each call goes. The class summary points to the opposite direction, the two properties say what they mean in the outer frame, and the product's summary mentions that RelativeTo undoes it. The summaries of Inverse() and TransformPoint direct the reader to the more specific methods. The bodies of TransformPoint, the product and Inverse() stay untouched, so current results cannot shift.

Tests should use a frame with both a translation and a rotation, since with only one of them several wrong formulas pass. They should pin (100, 60, 0) coming back as (10, 0, 0), the direction (1, 0, 0) becoming (0, 1, 0), and both round trips within a tolerance. For frames, RelativeTo should agree with frame.Inverse() * other, and frame * other.RelativeTo(frame) should restore other, using two different rotations about different axes so that a wrong multiplication order shows up. One more check should confirm that neither operand has changed after the call.

@@ -6,6 +6,8 @@
     /// A homogeneous transform (a frame or pose): Translation (mm) and Rotation. A point p given
     /// in this frame is Rotation * p + Translation in the frame it is given in. The Translation and
     /// Rotation instances belong to the transformation and are updated in place by SetFrom.
+    /// The frame it is given in is called the outer frame below. The Transform methods go from this
+    /// frame to the outer frame, the InverseTransform methods from the outer frame to this one.
     /// </summary>
     public class Transformation
     {
@@ -43,11 +45,13 @@
         {
         }
 
+        /// <summary>The origin of this frame, given in the outer frame.</summary>
         public Vector Translation
         {
             get { return m_Translation; }
         }
 
+        /// <summary>The orientation of this frame, given in the outer frame.</summary>
         public Rotation Rotation
         {
             get { return m_Rotation; }
@@ -66,24 +70,69 @@
 
         /// <summary>
         /// The chained transform a * b: b given in frame a. (a * b).TransformPoint(p) ==
-        /// a.TransformPoint(b.TransformPoint(p)).
+        /// a.TransformPoint(b.TransformPoint(p)). RelativeTo undoes it: (a * b).RelativeTo(a) is b.
         /// </summary>
         public static Transformation operator *(Transformation a, Transformation b)
         {
             return new Transformation(a.TransformPoint(b.m_Translation), a.m_Rotation * b.m_Rotation);
         }
 
-        /// <summary>The inverse transform: Inverse() * this is the identity.</summary>
+        /// <summary>
+        /// This frame expressed in the given frame, where both are given in the same outer frame:
+        /// frame * RelativeTo(frame) is this transformation again. The same transform as
+        /// frame.Inverse() * this; neither of the two is changed.
+        /// </summary>
+        public Transformation RelativeTo(Transformation frame)
+        {
+            return new Transformation(frame.InverseTransformPoint(m_Translation),
+                                      frame.m_Rotation.Inverse() * m_Rotation);
+        }
+
+        /// <summary>
+        /// The inverse transform: Inverse() * this is the identity. To express a single point,
+        /// direction or frame in this frame, see InverseTransformPoint, InverseTransformDirection
+        /// and RelativeTo.
+        /// </summary>
         public Transformation Inverse()
         {
             Rotation inverse = m_Rotation.Inverse();
             return new Transformation(-(inverse.Rotate(m_Translation)), inverse);
         }
 
-        /// <summary>A point given in this frame, expressed in the outer frame: Rotation * p + Translation.</summary>
+        /// <summary>
+        /// A point given in this frame, expressed in the outer frame: Rotation * p + Translation.
+        /// For a direction, which has no position, use TransformDirection.
+        /// </summary>
         public Vector TransformPoint(Vector point)
         {
             return m_Rotation.Rotate(point) + m_Translation;
+        }
+
+        /// <summary>
+        /// A point given in the outer frame, expressed in this frame: the opposite of TransformPoint.
+        /// </summary>
+        public Vector InverseTransformPoint(Vector point)
+        {
+            // Translation off first, so that only the remaining offset is rotated.
+            return m_Rotation.Inverse().Rotate(point + (-m_Translation));
+        }
+
+        /// <summary>
+        /// A direction given in this frame, expressed in the outer frame: Rotation * d. The
+        /// translation has no effect on it and the length is kept.
+        /// </summary>
+        public Vector TransformDirection(Vector direction)
+        {
+            return m_Rotation.Rotate(direction);
+        }
+
+        /// <summary>
+        /// A direction given in the outer frame, expressed in this frame: the opposite of
+        /// TransformDirection.
+        /// </summary>
+        public Vector InverseTransformDirection(Vector direction)
+        {
+            return m_Rotation.Inverse().Rotate(direction);
         }
 
         /// <summary>"[[x,y,z],[q1,q2,q3,q4]]": translation with one decimal, rotation with six.</summary>
